The sheet selection window does not always open where it should. When the taskbar is docked at the left or top of the screen, the window can slide underneath it, and at the opposite edge it stops short of the space available. When the owner window is maximized, the window can appear far from the mouse pointer. For a normal owner it is off by the thickness of the window frame. It should open centred on the pointer and stay within the real work area. If it is too large to fit, its top left corner should remain reachable.

The placement code works in two steps. It works out where the pointer is on the screen, then centres the window there and pushes it back if it leaves the work area. Both steps rest on assumptions that hold only on a typical desktop, with the taskbar at the bottom and the owner neither maximized nor wearing a thick frame. Each goes wrong by itself, and since together they decide the final Left and Top, I treat them as one fault.

The first fault is in the limits. Screen holds SystemParameters.WorkArea, which is a rectangle with its own origin, yet the checks compare left and top with 0 and use Screen.Width and Screen.Height as the far edges. That is right only when the rectangle starts at 0,0. Take a taskbar 60 units wide docked at the left of a 1920 unit screen: the work area runs from 60 to 1920 and is 1860 wide. With the pointer at X 100 and a Width of 200, the padded width is 220 and left comes to -10, which is raised to 0, so the window covers or hides behind the taskbar. With the new limits the same input gives 60.

The far edge fails the other way. On that same screen, a pointer at X 1900 gives left 1790, and 1790 plus 220 is 2010, which exceeds 1860, so the present code answers 1640. The window then ends at 1860 although the usable space goes on to 1920. Measured against Screen.Right the answer is 1700. The vertical half has the same flaw with a taskbar at the top, so both axes should go through one shared rule instead of two copies that can drift apart.

The second fault is in the pointer. Mouse.GetPosition(dialog.Owner) is relative to the owner's content, and the code adds the owner's Left and Top to reach screen coordinates. In WPF those two properties keep the restored position while a window is maximized. If the restored Left is 300 and the pointer is 500 units into the maximized window, the code believes the pointer is at 800 when it is really at about 500. Even for a normal window, Left and Top describe the outer frame while the mouse position starts inside it, so the title bar and border are left out of the sum.

I considered keeping the addition and special-casing WindowState.Maximized, but that would still ignore the frame and would need its own guess at the maximized origin. PointToScreen asks the platform for the actual location and covers both cases. Its one catch is that it returns device pixels, whereas Window.Left and the work area are in device-independent units. At 150 percent scaling a true position of 500 comes back as 750, so the result has to go through the TransformFromDevice matrix of the owner's presentation source. PointToScreen needs the owner to be connected to such a source, which WPF already makes sure of by refusing an owner that has never been shown.

The order of the two checks matters when the window does not fit. Today a near edge below 0 is corrected first, and otherwise the far edge wins, so a padded height of 900 in a work area 800 high with the pointer at Y 500 gives top 50, then -100, and the title bar is off screen. I apply the far edge first and the near edge last, so the same input ends at 0. For any window that fits, the order makes no difference.

Some things stay as they are. The 20 and 80 unit allowances on Width and Height are untouched, and so are the early assignments to dialog.Left and dialog.Top, which are overwritten at the end anyway. WorkArea describes the primary screen only, so a pointer on a second monitor still leads to a window on the primary one. That is a separate limitation, and I state it in the class comment instead of widening this work. The tab strip builds the selector with the spread as its only argument, and that call is unaffected.

The range rule is plain arithmetic, so a test should pin it down with the values above: 60 and 1700 for the left taskbar, 0 for the oversized height, and an unchanged position for a window already inside. The pointer part depends on a live window and is better checked by hand, with the owner normal and maximized, at 100 and 150 percent scaling, and with the taskbar on each side.

@@ -2,7 +2,8 @@
  * Lists the workbook's visible sheets so the user can pick one, with the active sheet preselected.
  * Value returns the selected sheet, and a double-click on an item confirms the choice by setting
  * the hosting window's DialogResult. The window is placed centred on the mouse pointer and kept
- * inside the screen work area. The list height is set once, after its item containers exist.
+ * inside the work area of the primary screen, whichever edge the taskbar is docked to. The list
+ * height is set once, after its item containers exist.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -74,28 +75,20 @@
             // Left and Top are assigned again at the end of this method.
             dialog.Top = dialog.Owner.Top + dialog.Owner.ActualHeight;
             var Screen = SystemParameters.WorkArea;
-            // The pointer position relative to the owner is offset by the owner's Left and Top to
-            // get screen coordinates.
-            var point = Mouse.GetPosition(dialog.Owner);
-            point.X += dialog.Owner.Left;
-            point.Y += dialog.Owner.Top;
+            var point = GetPointerScreenPosition(dialog.Owner);
             double x = point.X;
             double width = this.Width + 20;  
             // Centres the window horizontally on the pointer and clamps it to the work area.
             // Example: pointer X 100 with Width 200 gives width 220 and left −10, which is raised
-            // to 0.
-            double left = x - width / 2;
-            if (left < 0) left = 0;
-            else if (left + width > Screen.Width) left = Screen.Width - width;
+            // to the left edge of the work area: 0, or 60 beside a 60 unit wide taskbar.
+            double left = KeepInside(x - width / 2, width, Screen.Left, Screen.Right);
 
 
             double y = point.Y;
             double height = this.Height + 80;  
 
             // The same centring and clamping is applied vertically, using Height plus 80.
-            double top = y - height / 2;
-            if (top < 0) top = 0;
-            else if (top + height > Screen.Height) top = Screen.Height - height;
+            double top = KeepInside(y - height / 2, height, Screen.Top, Screen.Bottom);
 
 
             dialog.Left = left;
@@ -136,6 +129,26 @@
 
         #endregion
 
+        // Returns the pointer position in the units used by Window.Left and Window.Top.
+        private static System.Windows.Point GetPointerScreenPosition(Window owner)
+        {
+            // The owner's Left and Top are not used here: they keep the restored position while the
+            // owner is maximized, and they do not account for the window frame.
+            var devicePoint = owner.PointToScreen(Mouse.GetPosition(owner));
+            // PointToScreen returns device pixels, which differ from WPF units on scaled displays.
+            var source = PresentationSource.FromVisual(owner);
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+
+        // Moves a span of the given length so that it lies between areaStart and areaEnd.
+        private static double KeepInside(double start, double length, double areaStart, double areaEnd)
+        {
+            if (start + length > areaEnd) start = areaEnd - length;
+            // Checked last, so a span longer than the area still begins at its near edge.
+            if (start < areaStart) start = areaStart;
+            return start;
+        }
+
         private void LstSheets_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (e.OriginalSource is System.Windows.Media.Visual v)
